The number animation in NumberDanceWatcher should count smoothly and on time. Today most of a change can land in one last jump, slow frames stretch the animation, and values arriving faster than the step interval keep the number frozen. If a new value equals the number on screen mid-count, the old count runs on and then snaps back. Re-enabling only the component mid-count also lets it run past the target. Steps should be even, keep to FPS in real time and follow rapid updates. A zero or negative FPS or MaxFadeCount should show each value immediately.

Dance computes one integer step, `diff / updateCount`, and adds it on every tick except the last, which assigns `targetValue_` directly. Whatever the division drops piles up in that last tick. The existing comment accepts this for 0 to 25, where nine ticks reach 18 and the tenth covers the remaining 7. It gets worse just below a multiple of the tick count: from 0 to 19 with MaxFadeCount 10 the step is 1, so the number crawls from 1 to 9 and then leaps to 19, more than half the change in one tick.

Remembering the start value and deriving each shown number from the step index fixes this. With `startValue + diff * step / stepCount`, 0 to 19 gives 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, and 0 to 25 gives 2, 5, 7, 10, 12, 15, 17, 20, 22, 25. Because `stepCount` never exceeds the absolute difference, every step moves the number by at least one, and the final step equals the target without a special branch. Adding the remainder to the first few ticks would also work, but it needs more state and becomes awkward once several steps have to be taken together.

Pace is the second weakness. Each tick yields a WaitForSecondsRealtime, and each wait starts only after the previous one has been noticed on a frame, so every overshoot is added to the total. With FPS at 20 and frames taking 100 ms, a ten-step count needs about ten frames, roughly a second, where the settings describe half a second. I want an absolute deadline for the next step, checked once per frame, with as many steps taken as are already due. In that example two steps fall due per frame, so the count finishes in about half a second.

The third problem is in OnValueChanged. Every differing value stops the coroutine and starts a fresh one, and a fresh one waits a full interval before touching the text. If a model raises a new value every frame at 60 frames a second, the 50 ms wait never completes and the label stays still until the stream pauses. That is precisely when a counting label ought to be moving, so a restart must not discard the time already waited.

I therefore keep the deadline in a field, `nextStepTime_`, instead of inside the coroutine. When an animation is under way, a new value replans the count from the number currently on screen but leaves the pending deadline alone. When nothing is running, the deadline becomes now plus one interval, so the first step still comes one interval after the value arrives, as it does today. Letting the first step happen immediately would remove that distinction, but it would change how every ordinary update looks for no benefit.

Telling the two cases apart needs no extra flag: before the new target is stored, `currValue_ != targetValue_` means a count is unfinished. An overdue deadline is raised to the current time on a replan, so a long hitch followed by a new value costs one step of the new count and does not swallow it whole. Such a step is taken inside StartCoroutine, because the loop checks the clock before it yields. A caller that updates mid-animation may therefore see the text move before OnValueChanged returns.

The early return for `currValue_ == targetValue_` sits above the stop call, which is a real bug. Take a count from 10 to 20 that has reached 15 when the value 15 arrives. The target becomes 15, the method returns, and the old coroutine goes on to show 16, 17, 18, 19 and finally 15. Stopping the animation before that comparison leaves 15 in place, which is already the correct number.

OnEnable has a related hole. Deactivating the GameObject kills its coroutines, but disabling just the component does not. Re-enabling it mid-count snaps to the target while the old coroutine keeps adding its step. For 0 to 25 stopped at 4, the label snaps to 25, then runs through 27 and up to 39 before it returns to 25. The snap and the stop belong together, so I put them in one helper, `ShowTarget`, and use it for both OnEnable and the immediate path in OnValueChanged.

For stopping, I hold the Coroutine that StartCoroutine returns and stop only that one. The immediate path now stops as well, including on the very first value, and the base class probably has its own binding work that I would rather not touch there. StopCoroutine must not be given null, hence the small check in `StopDance`. A stale handle after deactivation is harmless, because no decision about whether to animate depends on it.

The inspector settings need a defined meaning at the bottom end. MaxFadeCount at 0 makes `updateCount` 0 and the division throws, while a negative one skips the loop and leaves the old number up. FPS at 0 yields an infinite wait, and a negative FPS currently means a step on each frame. I treat zero or less in either field as animation turned off and show the value directly, which for a negative FPS is a deliberate change. The defaults of 20 and 10 stay.

Large swings matter too, since `targetValue_ - currValue_` is an int subtraction. Going from -2,000,000,000 to 2,000,000,000 wraps to a negative difference, so the number counts the wrong way before the last tick corrects it. Taking the difference as a long solves that, and even the widest int difference multiplied by the largest possible step index still fits in a long. The cast back to int is safe because every intermediate number lies between the start and the target.

Existing callers keep what they have: the UI tests attach this watcher to a gold label and call OnValueChanged(5), and a first value still goes straight to SetValue. New tests should pin the ten numbers for 0 to 19, the 15-while-at-15 case, a component toggled mid-count, and a value sent every frame, where the label must move before the stream ends. Both settings at 0 should show a second value before the call returns. Pace checks need some tolerance for frame length, since steps can only appear on a frame.

@@ -1,9 +1,12 @@
 /*
  * Animates a Text or TextMeshProUGUI number toward each new bound int. The first value, or any
- * value that arrives while the object is inactive, is shown at once. Otherwise a coroutine moves
- * currValue_ to targetValue_ in at most MaxFadeCount steps, one step per 1/FPS seconds of real
- * time. OnEnable snaps to the target, so an animation cut short by deactivation does not leave a
- * stale number.
+ * value that arrives while the object is inactive, is shown at once, and so is every value when
+ * FPS or MaxFadeCount is not positive. Otherwise a coroutine moves currValue_ to targetValue_ in
+ * at most MaxFadeCount even steps, one step per 1/FPS seconds of real time; steps missed during a
+ * slow frame are caught up on the next one. A value that arrives mid-animation starts a new count
+ * from the number shown but keeps the pending step time, so rapid updates cannot freeze the
+ * number. OnEnable snaps to the target, so an animation cut short by deactivation does not leave
+ * a stale number.
  */
 using System;
 using System.Collections;
@@ -15,11 +18,15 @@
     [DisallowMultipleComponent]
     public class NumberDanceWatcher : ViewWatcher, INotifyModelChanged
     {
+        // Zero or less in either setting turns the animation off.
         public int FPS = 20;
         public int MaxFadeCount = 10;
         bool initialized_;
         int targetValue_;
         int currValue_;
+        // Real time at which the next step is due.
+        float nextStepTime_;
+        Coroutine dance_;
         Action<string> setText_;
         /// <summary>
         /// With "N0", this separator turns 1234567 into "1 234 567".
@@ -32,22 +39,25 @@
         public void OnValueChanged(int value)
         {
             if (initialized_ && targetValue_ == value) return;
+            // Until the new target is stored, a difference means that a count is unfinished.
+            var dancing = currValue_ != targetValue_;
             targetValue_ = value;
             // Coroutines cannot run on an inactive object, so the value jumps straight to the
-            // target.
-            if (!initialized_ || !gameObject.activeInHierarchy)
+            // target. It does the same when the settings turn the animation off.
+            if (!initialized_ || !gameObject.activeInHierarchy || FPS <= 0 || MaxFadeCount <= 0)
             {
                 initialized_ = true;
-                currValue_ = targetValue_;
-                SetValue(currValue_);
+                ShowTarget();
                 return;
             }
 
+            // Any running animation is stopped, and the new one starts from the number currently
+            // shown. It inherits the pending step time; an overdue one counts as a single step.
+            StopDance();
             if (currValue_ == targetValue_) return;
-            // Any running animation is stopped, and the new one starts from the number currently
-            // shown.
-            StopAllCoroutines();
-            StartCoroutine(Dance());
+            var now = Time.realtimeSinceStartup;
+            nextStepTime_ = dancing ? Mathf.Max(nextStepTime_, now) : now + 1f / FPS;
+            dance_ = StartCoroutine(Dance());
         }
 
         void SetValue(int value)
@@ -75,30 +85,48 @@
 
         IEnumerator Dance()
         {
-            var sleep = new WaitForSecondsRealtime((float)(1.0 / FPS));
-            var diff = targetValue_ - currValue_;
-            var updateCount = Mathf.Min(Mathf.Abs(diff), MaxFadeCount);
-            // The earlier equality check makes diff nonzero, so updateCount is never 0 here. For
-            // example, 0 to 25 with MaxFadeCount 10 gives 10 ticks with integer step 2: the first
-            // nine show 2 through 18, and the tenth shows exactly 25.
-            var step = diff / updateCount;
+            var interval = 1f / FPS;
+            var startValue = currValue_;
+            // long, because the difference of two ints may not fit in an int.
+            var diff = (long)targetValue_ - startValue;
+            var stepCount = Math.Min(Math.Abs(diff), MaxFadeCount);
+            var step = 0L;
 
-            while (updateCount > 0)
+            // For example, 0 to 25 with MaxFadeCount 10 shows 2, 5, 7, 10, 12, 15, 17, 20, 22, 25.
+            while (step < stepCount)
             {
-                yield return sleep;
-                if (--updateCount > 0) currValue_ += step;
-                else currValue_ = targetValue_;
+                var late = Time.realtimeSinceStartup - nextStepTime_;
+                if (late < 0)
+                {
+                    yield return null;
+                    continue;
+                }
+                var due = 1 + (long)(late / interval);
+                nextStepTime_ += due * interval;
+                step = Math.Min(step + due, stepCount);
+                currValue_ = (int)(startValue + diff * step / stepCount);
                 SetValue(currValue_);
             }
         }
 
+        void StopDance()
+        {
+            if (dance_ == null) return;
+            StopCoroutine(dance_);
+            dance_ = null;
+        }
+
+        void ShowTarget()
+        {
+            StopDance();
+            currValue_ = targetValue_;
+            SetValue(currValue_);
+        }
+
         void OnEnable()
         {
-            if (currValue_ != targetValue_)
-            {
-                currValue_ = targetValue_;
-                SetValue(currValue_);
-            }
+            // Disabling only the component leaves the coroutine running, so ShowTarget stops it.
+            if (currValue_ != targetValue_) ShowTarget();
         }
     }
 }
